Changing a role's permissions parses every incoming permission id with the general-purpose enum parser, even though the ids are normally just plain permission names from a fixed set. With long permission lists the same name matching is repeated on every call. Make the ordinary case cheap, while every string that is accepted or skipped today keeps exactly the same outcome.

Each permission id goes straight into System.Enum.TryParse, and a successful result is added to the GeneralPermissions set. That parser is built for arbitrary input: it copes with surrounding whitespace, numeric text and comma-separated lists, and it has to match names against the enum's members. All of that is repeated per string, though the members of GeneralPermissions are fixed for the life of the process. Callers probably send plain member names nearly always, so the common case pays for generality it does not use. How much that costs depends on the runtime and on the number of members, so I make no claim about a particular gain.

I want a name-to-value table built once per process and consulted first. A static readonly dictionary fits: it is filled from Enum.GetNames during type initialisation and only read afterwards, so roles changed on different threads can share it without locking. I give it the ordinal comparer because matching is case-sensitive today and has to remain so. Two members sharing one value are no problem, since the names are the keys and names are distinct.

Replacing the parser outright with the table would be simpler, but it would change results. The comment above the check says that a numeric string such as "7" parses even when no member has that value, and a table of names alone would drop it. So a miss falls through to the same Enum.TryParse call as now. With "7", the present code gets the value 7 and adds it; the new code misses in the table, since no member name can start with a digit, then parses it to the same value and adds it. An exact member name yields the same value as before, only without reaching the parser. The price is one extra lookup for strings that are not exact names, which I accept because they should be the rare ones.

Null needs care. Today a null id makes Enum.TryParse return false, so it is silently skipped. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a skipped entry into a failure. The helper therefore tests for null before the lookup and lets null reach the parser, which returns false as it does now. The comment about skipped strings, repeats and numeric text stays true as written.

A test should pin the equivalence rather than the speed. For every name from Enum.GetNames, the resulting set should hold the value that Enum.Parse gives. Beyond that, it should cover a name in the wrong case, a name padded with spaces, two names joined by a comma, "7", an unknown word, an empty string and null, each compared with what Enum.TryParse alone reports. A repeated name should still leave a single entry in the set.

@@ -18,6 +18,9 @@
         private string _descriptionInternal;
         private HashSet<GeneralPermissions> _generalPermissions;
 
+        // Built once per process and only read afterwards, so all roles can share it.
+        private static readonly Dictionary<string, GeneralPermissions> PermissionsByName = BuildPermissionsByName();
+
 
         #region Construction
 
@@ -172,13 +175,38 @@
                 // Strings that don't parse are skipped without error, and repeats collapse in the
                 // set. Matching is case-sensitive, and a numeric string such as "7" parses even
                 // when no member has that value.
-                if (System.Enum.TryParse(permissionId, out GeneralPermissions permission))
+                if (TryParsePermission(permissionId, out GeneralPermissions permission))
                 {
                     GeneralPermissions.Add(permission);
                 }
             }
         }
 
+        /// <summary>
+        /// Exact member names are looked up directly. Everything else, including numeric strings,
+        /// padded names and comma-separated lists, goes through Enum.TryParse.
+        /// </summary>
+        private static bool TryParsePermission(string permissionId, out GeneralPermissions permission)
+        {
+            // A dictionary lookup throws on a null key, while Enum.TryParse just returns false.
+            if (permissionId != null && PermissionsByName.TryGetValue(permissionId, out permission))
+            {
+                return true;
+            }
+            return System.Enum.TryParse(permissionId, out permission);
+        }
+
+        private static Dictionary<string, GeneralPermissions> BuildPermissionsByName()
+        {
+            string[] names = System.Enum.GetNames(typeof(GeneralPermissions));
+            var permissionsByName = new Dictionary<string, GeneralPermissions>(names.Length, System.StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                permissionsByName.Add(name, (GeneralPermissions)System.Enum.Parse(typeof(GeneralPermissions), name));
+            }
+            return permissionsByName;
+        }
+
         #endregion
     }
 }
